The build menu's search by mod only knows a modded piece by its plugin's display name, lowercased with spaces stripped. Many players know a mod better by its plugin GUID, which usually carries the author prefix and the technical name. Some mods also have a display name that says little. Those pieces cannot be found by anything in the GUID. Modded pieces should also be searchable by their plugin GUID, in the same lowercase, space-free form, whenever it differs from the name. Vanilla pieces and the cases without Jotunn must keep the "valheim"/"vanilla" fallback as today.

Today `Terms` resolves a prefab through Jotunn's `ModQuery.GetPrefab`, reads `SourceMod` off the result as a `BepInEx.BepInPlugin`, and keeps exactly one thing from it: `plugin.Name`, lowercased with spaces replaced away. That single string is what goes into `s_cache`, and the method returns it wrapped in a one-element array. The plugin object also carries its `GUID`, and the code simply throws it away. For a plugin named "My Mod" with GUID "com.example.MyMod", a search for "example" or for "com.example" finds nothing today, because the only term is "mymod".

The build menu code iterates over whatever `Terms` returns and treats each entry as a searchable term. So the natural way to add the GUID is to return it as a second element, not to glue it onto the name. The array shape already allows any number of terms. The fallback already returns two. Callers that `foreach` over the result need no change.

The cache is the part that has to move. `s_cache` is a `Dictionary<string, string>` holding the one normalized name, and the hit path rebuilds the array from that string. With two possible terms per plugin, I want the cache to hold the finished `string[]`. Then a hit does not redo the normalization or have to decide again whether the GUID duplicates the name. The dictionary becomes `Dictionary<string, string[]>`, and the local `mod` string in `Terms` becomes a `string[] terms` where null means "no known mod". The miss and hit bookkeeping keeps its shape. A non-null result is cached. A null result is added to `s_misses` only while `s_ready` is true, so the rule that a name is looked up again once Jotunn becomes ready still holds.

Returning a cached array directly would be a regression. The comment above the return promises a new array on every call. A caller that modified the array it got would then corrupt the cache for every later lookup of that prefab. So the hit path returns `(string[])terms.Clone()`. The fallback branch still builds a fresh `new[] { "valheim", "vanilla" }` as it does now. I update the comment to say why the copy is there.

I considered building the GUID term inline in the `try` block next to the name. That block already nests four levels deep. Putting the term logic there would mix Jotunn reflection with deciding what the terms are. A small private helper that takes the `BepInPlugin` and returns the term array, or null, keeps the reflection path short. It also lets the name-then-GUID order and the dedup sit in one readable place. A second helper does the normalization, lowercase plus space stripping. Both the name and the GUID go through it, so the two terms cannot drift apart in form. It maps null or empty input to "", which also covers a plugin whose GUID is somehow unset.

Order matters a little: the name comes first and the GUID second. Any caller that looks only at the first term, which a self-test that logs a sample might do, keeps seeing the display-name term it sees today. The GUID is added only when its normalized form differs from the normalized name. A plugin whose GUID and name are both "PlanBuild" would otherwise produce "planbuild" twice. The search would not care, but a duplicated term is noise in anything that lists them.

Now the edge cases. Previously a plugin with an empty `Name` failed the `!string.IsNullOrEmpty(plugin.Name)` check and fell through to the fallback terms. So did a name of only spaces, because the guard passes but the stripped result is "". Now such a plugin yields its GUID alone if the GUID is non-empty. I think that is right: the piece is known to belong to a mod, and labelling it "vanilla" was always wrong. If both name and GUID normalize to empty, the helper returns null and the prefab is treated as a miss, exactly as today. When `SourceMod` is not a `BepInPlugin` or `GetPrefab` returns null, `terms` stays null, so nothing changes there.

The exception path keeps its behaviour. `Quiet.Once` is still called with the same key, and the result is reset to null, where it used to be reset to "". Either way the prefab ends up in `s_misses` because `s_ready` must have been true to reach the `Invoke`. Without Jotunn, `s_ready` is false, nothing is cached or missed, and the fallback array comes back as before.

The reset of `s_misses` on a `ZNetScene.instance` change is untouched. Only the miss set is cleared on scene change. `s_cache` is never cleared, and the header comment already says so. I adjust that header and the comment above the cache to say the terms are the plugin's name and GUID and that the cache stores the finished array. I also move the "My Mod" → "mymod" example comment into the new helper, next to a GUID example, so it stays beside the code it describes.

Two concrete inputs show the difference. A modded prefab whose plugin is Name "My Mod", GUID "com.example.MyMod" currently returns { "mymod" }. With the change it returns { "mymod", "com.example.mymod" }. A vanilla prefab such as a wooden wall, for which `GetPrefab` returns null, returns { "valheim", "vanilla" } both before and after. On a second call, the first prefab hits `s_cache` and gets back an equal but distinct array.

`ModLabel` relies only on `Ready`, which is unchanged. `Enable` is unchanged, and `BepInPlugin.GUID` is a plain public property on the attribute type the file already uses, so no new reflection is needed and no import changes. `List<string>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down five cases. A plugin with distinct name and GUID yields two terms in name-then-GUID order. A plugin whose GUID normalizes to the same string as its name yields one term. A plugin with an empty name but a GUID yields the GUID alone rather than the fallback. Two successive calls for the same cached prefab return different array instances with equal contents. A prefab with no mod still gets exactly "valheim" and "vanilla".

@@ -1,9 +1,9 @@
 /*
  * Enable sets up what Terms needs. It resolves Jotunn's ModQuery through reflection, calls its
  * Enable method and sets s_ready only if all three members were found and the call did not throw.
- * Terms maps a prefab name to the owning plugin's name through GetPrefab and the SourceMod
- * property. Hits stay cached and are never cleared here, while misses are dropped whenever
- * ZNetScene.instance changes. A prefab with no known mod gets the two fallback terms.
+ * Terms maps a prefab name to the owning plugin's name and GUID through GetPrefab and the
+ * SourceMod property. Hits stay cached and are never cleared here, while misses are dropped
+ * whenever ZNetScene.instance changes. A prefab with no known mod gets the two fallback terms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         private static PropertyInfo s_sourceMod; // IModPrefab.SourceMod -> BepInPlugin
         private static bool s_ready;
         internal static bool Ready => s_ready;
+
+        // Lowercase with spaces stripped, the form every mod term takes; null or empty gives "".
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.ToLowerInvariant().Replace(" ", "");
+        }
 
         internal static void Enable()
         {
@@ -57,11 +63,12 @@
             }
         }
 
-        // The source mod's name as a searchable term (vanilla pieces get "valheim" and
+        // The source mod's name and GUID as searchable terms (vanilla pieces get "valheim" and
         // "vanilla"). Lowercase, spaces stripped.
         //
-        // Memoized by prefab name. Misses are remembered until the scene changes.
-        private static readonly Dictionary<string, string> s_cache = new Dictionary<string, string>();
+        // Memoized by prefab name as the finished term array. Misses are remembered until the
+        // scene changes.
+        private static readonly Dictionary<string, string[]> s_cache = new Dictionary<string, string[]>();
         private static readonly HashSet<string> s_misses = new HashSet<string>();
         private static UnityEngine.Object s_missesFor;
 
@@ -75,14 +82,14 @@
                 s_missesFor = ZNetScene.instance;
             }
 
-            string mod;
+            string[] terms;
             if (s_misses.Contains(prefabName))
             {
-                mod = "";
+                terms = null;
             }
-            else if (!s_cache.TryGetValue(prefabName, out mod))
+            else if (!s_cache.TryGetValue(prefabName, out terms))
             {
-                mod = "";
+                terms = null;
                 if (s_ready)
                 {
                     try
@@ -91,34 +98,54 @@
                         if (modPrefab != null)
                         {
                             BepInEx.BepInPlugin plugin = s_sourceMod.GetValue(modPrefab, null) as BepInEx.BepInPlugin;
-                            if (plugin != null && !string.IsNullOrEmpty(plugin.Name))
+                            if (plugin != null)
                             {
-                                // For example, a plugin named "My Mod" becomes the term "mymod".
-                                mod = plugin.Name.ToLowerInvariant().Replace(" ", "");
+                                terms = PluginTerms(plugin);
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         Quiet.Once("BuildSearchByMod: ModSource.Terms", e);
-                        mod = "";
+                        terms = null;
                     }
                 }
 
                 // Misses are remembered only while Jotunn is ready; before that nothing is stored,
                 // so a name is looked up again once s_ready turns true.
-                if (mod.Length > 0)
+                if (terms != null)
                 {
-                    s_cache[prefabName] = mod;
+                    s_cache[prefabName] = terms;
                 }
                 else if (s_ready)
                 {
                     s_misses.Add(prefabName);
                 }
             }
-            // The fallback covers vanilla pieces, a missing Jotunn and failed lookups alike, and a
-            // new array is built on every call.
-            return mod.Length > 0 ? new[] { mod } : new[] { "valheim", "vanilla" };
+            // The fallback covers vanilla pieces, a missing Jotunn and failed lookups alike. Cached
+            // terms are copied, so a new array is still handed out on every call and a caller that
+            // changes it cannot touch the cache.
+            return terms != null ? (string[])terms.Clone() : new[] { "valheim", "vanilla" };
+        }
+
+        // The plugin's name comes first, then its GUID when that differs from the name. Null when
+        // neither gives a term, so the prefab is treated like one with no known mod.
+        private static string[] PluginTerms(BepInEx.BepInPlugin plugin)
+        {
+            string name = Normalize(plugin.Name);
+            string guid = Normalize(plugin.GUID);
+            List<string> terms = new List<string>(2);
+            if (name.Length > 0)
+            {
+                // For example, a plugin named "My Mod" becomes the term "mymod",
+                terms.Add(name);
+            }
+            if (guid.Length > 0 && guid != name)
+            {
+                // and its GUID "com.example.MyMod" becomes the term "com.example.mymod".
+                terms.Add(guid);
+            }
+            return terms.Count > 0 ? terms.ToArray() : null;
         }
     }
 }
